The contract type picker filters by contract section, but the text lookup on ContractTypeDT can only search the whole table. A user who types "HD" in a section therefore gets types from every section. The filter-list Search cannot stand in for it, because it only joins conditions with AND, while the text lookup needs "Name or Code begins with the text". Add a text search that stays inside one ContractSectionID, callable as SearchInSection(txt, contractSectionID, out table). When no section is given it should behave like the existing Search(txt). Existing searches must produce the same SQL as today.

Today the text search builds one statement: it selects everything from the ContractType table and adds a WHERE clause with two LIKE tests, Name like the pattern OR Code like the pattern. The pattern is txt with a % appended and then escaped as a DBString, so the match is a prefix match. Nothing in that method or its signature can narrow the rows to a ContractSectionID, although the table carries that column and EcsField already knows to escape it as a Guid.

The obvious workaround is the filter-list Search, but it does not fit. It joins every non-empty filter with " AND " and trims the last one, so it has no way to express the OR between Name and Code. It also writes each filter's Name into the SQL as given, with the operator taken from Code. Asking callers to assemble two filter lists and merge the results themselves would push SQL shape decisions into the business layer, where this class exists to keep them out.

Adding an optional section parameter to the existing Search(string, out string[][]) is also a poor choice. In the reference table tests that method is passed as a method group into a delegate slot next to the other Search overload. A default parameter does not help method group conversion, so that test would stop compiling. I add a separately named public method, SearchInSection, and leave both Search overloads with their signatures untouched.

So that both text searches build the same condition and cannot drift apart, I pull the prefix condition into a private helper, TextPrefixCondition. It escapes txt + '%' with the same two-argument DBVar.EscByVarType call and returns the same two string.Format fragments, " {0} like {1} " followed by " OR {0} like {1} ". The existing Search(txt) then appends " WHERE " plus that helper's result. The string it sends to DARetrieve is character for character what it sends today, and its bool result is still the result of DARetrieve. The comment about % producing a prefix pattern moves into the helper, where the escaping now happens, so it stays true.

The new method has one trap. The helper's text holds an OR, and AND binds tighter than OR in SQL. If I simply appended " AND [ContractSectionID] = …", the statement would read Name like X OR (Code like X AND section = Y). Any row whose Name matches would leak through from every section. I therefore wrap the helper's result in parentheses, " WHERE (" … ")", before joining the section test. I put a comment there so nobody later removes the brackets as noise. The helper's own summary also notes that it contains an OR.

Take txt = "HD" and a section Guid G as an example. Today Search("HD", out table) sends " SELECT * FROM [ContractType] WHERE [Name] like P OR [Code] like P ", where P is whatever the two-argument DBVar.EscByVarType call gives for "HD%", probably a quoted 'HD%'. That is unchanged. SearchInSection("HD", G, out table) sends " SELECT  * FROM [ContractType] WHERE ( [Name] like P  OR [Code] like P ) AND [ContractSectionID] = " followed by EcsField(CONTRACTSECTIONID, G). The section value goes through the same Guid escaping used for the key.

An empty or null section needs a rule. ContractSectionID is escaped with DBVar.DBNull.NotAble, so passing an empty value to EcsField would probably fail or produce an unusable literal. The caller most likely means "no section chosen" anyway. In that case SearchInSection returns Search(txt, out table), so the picker can call one method whether or not a section is selected. I state this in the method's summary. A malformed non-empty Guid is left to DBVar's escaping, exactly as DeleteByID and UpdateByID do with their iD argument.

Other changes are small. The header comment lists the operations the class covers, so I extend it to mention the section-bound prefix search. The helper sits just after EcsField, among the other static members, and the new public method sits after the existing Search(txt) inside the Methods region. No constants change, and EcsField and its null result for unknown keys stay as they are. The existing test's check that EcsField("[Nope]", "x") returns null therefore still holds.

A test should pin down three things. First, Search(txt) produces the same query text as before. Second, SearchInSection with an empty section returns the same rows as Search(txt). Third, SearchInSection with a real section excludes rows from other sections even when their Name matches the prefix. That last case is the one the parentheses exist for: a Name-only match in a foreign section must not appear. A Code-only match in the same section must still appear.

@@ -1,6 +1,7 @@
 /*
  * Turns ContractType records into SQL for a shared static DBAccess. It covers keyed lookup,
- * insert, update by ID, delete by ID, filtered search and a prefix search on Name or Code. All
+ * insert, update by ID, delete by ID, filtered search, a prefix search on Name or Code and the
+ * same prefix search kept within one ContractSectionID. All
  * values pass through EcsField, which escapes them by the column's type, and ContractSectionID is
  * escaped as a Guid like the key. Callers supply rows as string arrays ordered ID, Code, Name,
  * ContractSectionID, Description, and read results as a jagged string array.
@@ -51,6 +52,18 @@
 					return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
 			}
             return null;
+        }
+        /// <summary>
+        /// Builds the prefix condition on Name or Code shared by the text searches. It contains an
+        /// OR, so a caller that joins further conditions must wrap it in parentheses.
+        /// </summary>
+        private static string TextPrefixCondition(string txt)
+        {
+            // Adding % before escaping turns txt into a prefix pattern, so "HD" matches rows whose
+            // Name or Code begins with HD.
+            string pattern = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
+            return string.Format(" {0} like {1} ", NAME, pattern) +
+                   string.Format(" OR {0} like {1} ", CODE, pattern);
         }
         public static bool GetContractTypesByCol(ContractTypeColumns col, string value, out string[][] table)
         {
@@ -126,12 +139,27 @@
             string qry = " SELECT " + " *" +
                          " FROM " + TABLE_NAME;
 
-            // Adding % before escaping turns txt into a prefix pattern, so "HD" matches rows whose
-            // Name or Code begins with HD.
-            txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
+            qry = qry + " WHERE " + TextPrefixCondition(txt);
+
+            return _dBProvider.DARetrieve(qry, out table);
+        }
+        /// <summary>
+        /// Prefix search on Name or Code limited to one ContractSection. A null or empty
+        /// contractSectionID searches every section, as Search(txt, out table) does.
+        /// </summary>
+        public static bool SearchInSection(string txt, string contractSectionID, out string[][] table)
+        {
+            if (string.IsNullOrEmpty(contractSectionID))
+                return Search(txt, out table);
+
+            string qry = " SELECT " + " *" +
+                         " FROM " + TABLE_NAME;
+
+            // The Name/Code condition holds an OR, so it is bracketed before the section test is
+            // joined with AND; otherwise a Name match from another section would slip through.
             qry = qry +
-                  " WHERE " + string.Format(" {0} like {1} ", NAME, txt) +
-                  string.Format(" OR {0} like {1} ", CODE, txt);
+                  " WHERE (" + TextPrefixCondition(txt) + ")" +
+                  " AND " + CONTRACTSECTIONID + " = " + EcsField(CONTRACTSECTIONID, contractSectionID);
 
             return _dBProvider.DARetrieve(qry, out table);
         }
